The plugin list and the list of a plugin's systems can only be fetched whole. A client that shows a few entries at a time has to download everything for each view. Let callers ask for part of either list with optional `skip` and `take` query parameters, and report the full number of entries in an `X-Total-Count` response header so they know how much remains. A value that is negative or not a whole number should be refused with a 400 and a message. Requests that use neither parameter must get exactly the answer they get today.

Both list actions have the same shape. Each asks the service for its collection, calls `ToList()` on it and puts the whole result in the response DTO. `GetAccessControlPlugins` takes no arguments at all, and `GetAccessControlSystems` takes only `pluginId`. A caller therefore has no way to say that it wants twenty entries and not all of them, and any extra query value it sends is simply ignored.

The number of plugins is probably small on most installations, but the number of systems under a plugin depends on the site, and each system entry may carry a fair amount of data. A client with a paged table has to transfer the full list and throw most of it away. Since both actions return the same kind of answer, I want the same convention on both, so that a client can reuse one piece of code.

I choose `skip` and `take` over a page number and a page size. A page number needs a decision on whether counting starts at zero or one, and it needs a multiplication that can overflow for large values. An offset and a limit map directly onto the LINQ operators this code can already use, and neither question comes up. Both are nullable and default to null, so code that calls `GetAccessControlPlugins()` or `GetAccessControlSystems(pluginId)` directly still compiles once it is rebuilt.

A partial list is awkward without the total. A client that gets twenty entries cannot tell whether it has reached the end or has just filled its page. I could add a count to the response DTOs, but that changes the body for every existing consumer and reaches beyond this controller. A header leaves the body shape alone. `X-Total-Count` is a widely used name for this purpose, and I set it only when a range is requested, so an ordinary request sees no new header either.

Take a plugin with 143 systems and a request with `skip=40&take=20`. Under the present lines the query is ignored and all 143 systems come back. Under the new lines the response holds the 41st to the 60th system and the header says 143. With `skip=140&take=20` the caller gets the last three systems and the same header, which tells it that the list ends there.

Bad input deserves an explicit answer. LINQ treats a negative `Take` as zero and a negative `Skip` as no skip, so `take=-5` would quietly produce an empty list that looks like a plugin without systems. I refuse negative values with a 400 whose body is an anonymous object holding a `Message` string. Today the same request returns the full list because the value is never read, so this is a visible difference, but only for callers that already send a parameter with no meaning.

A value such as `take=abc` is subtler. Model binding leaves the nullable parameter at null and records an error in `ModelState`, so a check on the value alone would see no range and return everything. I therefore look at the model state entry for each of the two names as well. I look only at those names and not at `ModelState.IsValid`, because the general check would also change how a malformed `pluginId` is handled, and that is not part of this need. If the base class carries the `ApiController` attribute, the framework probably rejects the malformed number before the action runs, with its own body. That is still a 400.

The validation belongs inside the handler given to `CallWithUserValidation`, not in front of it. Going by that method's name, the user is checked before the handler runs, and a caller who fails that check should keep getting that answer and not a remark about query values. Within the handler the range check comes first, so a request that is going to be refused does not cost a service call.

Some boundary values are legitimate and should stay so. `take=0` returns an empty list along with the total, which is a cheap way for a client to ask for just the count. A `skip` beyond the end also gives an empty list and not an error, because the list can shrink between two requests. When only `skip` is given, the rest of the list follows, and when only `take` is given, the list starts at its first entry.

The service call itself stays as it is, so the whole collection is still fetched inside the server and cut afterwards. This saves transfer and client work, not server work. Pushing the range down would mean changing the parameter objects and the service, which other callers probably share. Cutting in the controller can be replaced later without altering the address or the meaning of the parameters.

I keep the order the service returns. Sorting only for ranged requests would make the first twenty entries differ from the first twenty of the full list, which would surprise anyone comparing the two. The cost is that consecutive requests fit together only if the service returns a stable order. That is probably the case for a configured list, but it still has to be checked. The remarks on both actions say that the order is the service's own, so a client is not misled.

The cutting and the validation go into two small private helpers, since both actions need identical behaviour and would otherwise drift apart. The one that cuts is generic over the item type, so it needs no knowledge of plugins or systems. With neither value given it does the same `ToList()` as today and never touches the response. The class comment at the top also has to mention the new parameters and the header.

Tests should pin down, for both actions, that a request without parameters returns the full list in order and sets no `X-Total-Count`. They should cover a middle range, a range that runs past the end, `take=0`, a `skip` beyond the end, and each parameter on its own. Negative values should give 400 without the service being asked, and a model state error on `take` should do the same. A test that calls an action directly with a range needs an `HttpContext` on the controller, because the header is written to `Response`. Browser clients on another origin may also need the header exposed by the cross-origin settings, which is worth checking separately.

@@ -4,9 +4,13 @@
  * object and gives a handler to the base class's CallWithUserValidation, so the request is counted
  * and the user set is resolved before the handler runs. The handlers call static methods on
  * AccessControlServiceImplementation. The single-item actions fetch the whole list and pick the
- * entry with the matching Id, returning 404 with a message when none matches.
+ * entry with the matching Id, returning 404 with a message when none matches. The two list actions
+ * accept optional skip and take query parameters. When either is given, only that part of the list
+ * is returned and the X-Total-Count response header holds the length of the whole list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -29,22 +33,36 @@
         }
 
         /// <summary>
-        /// GET plugins returns every plugin the service reports.
+        /// GET plugins returns every plugin the service reports, or the part selected by skip and take.
         /// </summary>
+        /// <remarks>
+        /// The plugins keep the order in which the service reports them. When skip or take is given,
+        /// the X-Total-Count response header holds the number of plugins in the whole list.
+        /// </remarks>
+        /// <param name="skip">Number of plugins to leave out from the start of the list.</param>
+        /// <param name="take">Largest number of plugins to return.</param>
         [HttpGet]
         [Route("")]
-        public async Task<ActionResult<GetAccessControlPluginsResponse>> GetAccessControlPlugins()
+        public async Task<ActionResult<GetAccessControlPluginsResponse>> GetAccessControlPlugins([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             var parameters = new GetAccessControlPluginsParams();
             // The lambda's result converts to ActionResult through the implicit conversion, so the
             // handler returns the DTO directly.
             return await CallWithUserValidation<GetAccessControlPluginsParams, GetAccessControlPluginsResponse>(parameters, nameof(GetAccessControlPlugins), (userIds, p) =>
             {
-                // The service result is copied into a List for the REST response DTO.
+                // A bad range is refused before the service is asked for anything.
+                var rangeError = GetRangeError(skip, take);
+                if (rangeError != null)
+                {
+                    return BadRequest(new { Message = rangeError });
+                }
+
+                // The requested part of the service result is copied into a List for the REST
+                // response DTO.
                 var resp = AccessControlServiceImplementation.GetAccessControlPlugins(p);
                 var response = new GetAccessControlPluginsResponse()
                 {
-                    AccessControlPlugins = resp.AccessControlPlugins.ToList()
+                    AccessControlPlugins = SelectRange(resp.AccessControlPlugins, skip, take)
                 };
                 return response;
             }).ConfigureAwait(false);
@@ -91,18 +109,35 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// GET plugins/{pluginId}/systems returns the plugin's systems, or the part selected by skip
+        /// and take.
+        /// </summary>
+        /// <remarks>
+        /// The systems keep the order in which the service reports them. When skip or take is given,
+        /// the X-Total-Count response header holds the number of systems in the whole list.
+        /// </remarks>
+        /// <param name="pluginId">Id of the plugin whose systems are listed.</param>
+        /// <param name="skip">Number of systems to leave out from the start of the list.</param>
+        /// <param name="take">Largest number of systems to return.</param>
         [HttpGet]
         [Route("{pluginId}/systems")]
-        public async Task<ActionResult<GetAccessControlSystemsResponse>> GetAccessControlSystems(Guid pluginId)
+        public async Task<ActionResult<GetAccessControlSystemsResponse>> GetAccessControlSystems(Guid pluginId, [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             // Systems are requested for one plugin. The route value becomes AccessControlPluginId.
             var parameters = new GetAccessControlSystemsParams() { AccessControlPluginId = pluginId };
             return await CallWithUserValidation<GetAccessControlSystemsParams, GetAccessControlSystemsResponse>(parameters, nameof(GetAccessControlSystems), (userIds, p) =>
             {
+                var rangeError = GetRangeError(skip, take);
+                if (rangeError != null)
+                {
+                    return BadRequest(new { Message = rangeError });
+                }
+
                 var resp = AccessControlServiceImplementation.GetAccessControlSystems(p);
                 var response = new GetAccessControlSystemsResponse()
                 {
-                    AccessControlSystems = resp.AccessControlSystems.ToList()
+                    AccessControlSystems = SelectRange(resp.AccessControlSystems, skip, take)
                 };
                 return response;
             }).ConfigureAwait(false);
@@ -133,5 +168,35 @@
                 };
             }).ConfigureAwait(false);
         }
+
+        // Returns the message for the first unusable range parameter, or null when both are usable.
+        private string GetRangeError(int? skip, int? take)
+        {
+            foreach (var (name, value) in new[] { (nameof(skip), skip), (nameof(take), take) })
+            {
+                // Text that is not a number leaves the value null and is only seen in ModelState.
+                if (value < 0 || ModelState[name]?.Errors.Count > 0)
+                {
+                    return $"Query parameter '{name}' must be a whole number of zero or more";
+                }
+            }
+
+            return null;
+        }
+
+        // Copies the requested part of the items, in their given order. Without a range the whole
+        // list is copied and the response headers are left alone.
+        private List<TItem> SelectRange<TItem>(IEnumerable<TItem> items, int? skip, int? take)
+        {
+            var all = items.ToList();
+            if (skip == null && take == null)
+            {
+                return all;
+            }
+
+            // The total lets the client see how much of the list lies outside the range.
+            Response.Headers["X-Total-Count"] = all.Count.ToString(CultureInfo.InvariantCulture);
+            return all.Skip(skip ?? 0).Take(take ?? all.Count).ToList();
+        }
     }
 }
